The index search page can open a saved search only to edit it. Pressing save then always overwrites that search, so a user who wants a variant, such as the same firms over another period, must set everything up again from scratch. Let a link that carries IndexSearchesParaID also carry SaveAsNew=Y. The page should then restore the saved search as it does now, but saving must store a separate search and leave the original untouched. The copy should open with a table name that tells it apart from the original. Links without SaveAsNew=Y must behave as before.

On the first request the page turns the IndexSearchesParaID query value into a number and uses that one number twice. It writes it to hidden assistant data, and it tests it with indexSearchesParaID>0 to decide whether to load the saved search. On save, the handler reads the hidden value back, and an ID above zero means update. So restoring a search and overwriting it are tied together: nothing lets a link ask for the first without the second.

The two uses can be separated without touching either decision. The local indexSearchesParaID has to stay as it is, because the restore block needs the real ID to find the saved search. Only the hidden value has to differ. If the page stores "0" there for a copy, the save handler takes the route a new search already takes, because its test is IndexSearchesParaIDValue>0. A new search with no ID in the link probably stores the same "0" today, assuming ToInt gives zero for a missing value.

The other way would be to store a separate copy flag in hidden data and make the save handler check both the flag and the ID. I decide against it. It would leave the original's ID in the form during a copy, and every later reader of that ID would have to remember the flag as well. With a zero in place, the page has no reference to the original after the first request, so it cannot overwrite it by mistake.

I read the option from Request.Params through SYDAFENString.ToString, as the page does with SearchesType, and compare it with "Y" after ToUpper, so "y" works too. It only counts when indexSearchesParaID is above zero. SaveAsNew=Y without a saved search has nothing to copy, so the page opens as a normal new search and its table name is left alone. Anything other than Y, including a missing value, means ordinary editing.

The table name needs care as well. It arrives in the link, so a copy would open under exactly the original's name, and two saved searches with the same name would be hard to tell apart. It is also possible that the save call rejects a duplicate name; that still has to be checked, but a distinct proposal helps either way. I change searchesTableParam right after the option is read, so the name that goes on to the page is already the copy's name.

For the name itself I number the copies. GetCopyTableName trims the name and appends "(2)", or, if the name already ends in a copy number, raises that number by one. That way a copy of a copy becomes "Sales(3)" and not "Sales(2)(2)". I accept only 1 to 99 as a copy number, because a table name may well end in a year in brackets. "Sales(2003)" should give "Sales(2003)(2)", not "Sales(2004)", which would read as a different year. The pattern uses explicit digit ranges and not \d, since \d in .NET also matches full-width digits, which int.Parse does not accept. An empty name stays empty, because a bare "(2)" would help nobody.

Take a link with IndexSearchesParaID=12, SearchesTable=Sales and SaveAsNew=Y. Today the extra parameter is ignored: the hidden ID is "12", the name is "Sales", and saving updates search 12. With the new lines search 12 is still looked up and offered to the restore block, but the hidden ID is "0" and the name is "Sales(2)", so saving inserts. The same link without SaveAsNew leaves saveAsNew false, so the hidden ID is "12" and the name stays "Sales", exactly as now.

Two limits are worth stating. The number is worked out from the name alone and not checked against what is stored, so copying "Sales" twice proposes "Sales(2)" both times; it is a proposal, not a guarantee of uniqueness. And because the hidden ID stays zero, pressing save twice on the same copy goes down the insert route twice. That follows from the handler's own rule for an ID that is not above zero, so I leave it alone here.

Some comments stop being accurate and need to change with the code. The one above the restore block speaks only of editing, while the block now also serves copies. The one in the save handler explains the zero case only as a new search, so it should say that a copy lands there too. The header should mention the SaveAsNew parameter, because anyone building a link to this page will look there first.

A test should pin down the hidden ID for three links: an ID with SaveAsNew=Y, the same ID without it, and SaveAsNew=Y with no ID. For the first it should also confirm that the saved search is still loaded and that saving leaves it unchanged. The naming can be checked on its own with "Sales", "Sales(2)", "Sales(99)", which becomes "Sales(100)", "Sales(2003)" and an empty name.

@@ -6,9 +6,13 @@
  * also restores a saved search's selections. On postback both buttons call BuildSearchePara, which
  * rebuilds an IndexSearchesParaInfo from the controls and that hidden data; btnSearches_Click
  * hands it over through the session, and btnSaveSearches_Click inserts or updates it.
+ * When the query string also carries SaveAsNew=Y, the saved search named by IndexSearchesParaID
+ * only serves as a starting point: its selections are restored, a numbered table name is
+ * proposed, and saving inserts a new search instead of updating the original.
  */
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Data;
 using SELSARO.SYDAFEN.Common.Util;
@@ -85,6 +89,14 @@
 				int sampleID=SYDAFENString.ToInt(sampleIDParam);
 				string searchesTypeParam=SYDAFENString.ToString(Request.Params["SearchesType"]);
 				int indexSearchesParaID=SYDAFENString.ToInt(Request["IndexSearchesParaID"]);
+				string saveAsNewParam=SYDAFENString.ToString(Request.Params["SaveAsNew"]);
+
+				//另存为新分析表
+				// SaveAsNew=Y only has a meaning together with a saved search to copy from;
+				// without one the page opens as an ordinary new search.
+				bool saveAsNew=indexSearchesParaID>0&&saveAsNewParam.ToUpper()=="Y";
+				if(saveAsNew)
+					searchesTableParam=GetCopyTableName(searchesTableParam);
 				
 				// Without a template id the page stops with a CommonException whose cause is the
 				// resource text Error.ParaIsNull.
@@ -136,9 +148,15 @@
 				// between update and insert.
 				SetAssistantData("SampleAttrib","SampleType",sampleTypeParam);
 				SetAssistantData("Searches","AnalyType",searchesTypeParam);
-				SetAssistantData("Searches","IndexSearchesParaID",indexSearchesParaID.ToString());
-
-				//如果是分析表编辑，显示数据
+				// A copy stores "0" here, so that saving inserts it and the original is never
+				// updated. The local indexSearchesParaID keeps the original's ID, which is still
+				// needed below to restore its selections.
+				if(saveAsNew)
+					SetAssistantData("Searches","IndexSearchesParaID","0");
+				else
+					SetAssistantData("Searches","IndexSearchesParaID",indexSearchesParaID.ToString());
+
+				//如果是分析表编辑或另存为新分析表，显示数据
 				if(indexSearchesParaID>0)
 				{
 					SELSARO.SYDAFEN.Common.Enum.SearchesTypeEnum.IndexSearchesParaInfo indexSearchesParaInfo=new SELSARO.SYDAFEN.Common.Enum.SearchesTypeEnum.IndexSearchesParaInfo();
@@ -286,6 +304,29 @@
       TreeLSFirmSort.DataRightListValue = "FirmCode";
       TreeLSFirmSort.DataSourceRightList = selectFirmTable;
     }
+
+    /// <summary>
+    /// Proposes the table name for a copy of a saved search by numbering it: "Sales" becomes
+    /// "Sales(2)" and "Sales(2)" becomes "Sales(3)". Only 1 to 99 counts as a copy number, so a
+    /// year is kept: "Sales(2003)" becomes "Sales(2003)(2)". An empty name stays empty. The name is
+    /// not checked against the searches already saved.
+    /// </summary>
+    private string GetCopyTableName(string tableName)
+    {
+      string baseName=tableName.Trim();
+      if(baseName.Length==0)
+        return baseName;
+
+      int copyNumber=2;
+      Match match=Regex.Match(baseName,@"^(.+)\(([1-9][0-9]?)\)$");
+      if(match.Success)
+      {
+        //已有编号则加一
+        baseName=match.Groups[1].Value;
+        copyNumber=int.Parse(match.Groups[2].Value)+1;
+      }
+      return baseName+"("+copyNumber.ToString()+")";
+    }
 		#endregion
 		#region Web 窗体设计器生成的代码
 		/// <summary>
@@ -349,7 +390,8 @@
 
       SELSARO.SYDAFEN.BusinessFacade.IndexSearchesSystem indexSearches=new SELSARO.SYDAFEN.BusinessFacade.IndexSearchesSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
       // An ID above zero, stored in hidden data when an existing search is being edited, updates
-      // that search; otherwise a new search is saved.
+      // that search; otherwise a new search is saved. A copy opened with SaveAsNew=Y has the ID
+      // zero in hidden data, so it is saved as a new search too.
       int IndexSearchesParaIDValue=SYDAFENString.ToInt(GetAssistantData("Searches","IndexSearchesParaID"));
       string result;
       if(IndexSearchesParaIDValue>0)
